The debug summary of a solver iteration names only the thermal imperfection, although each result also holds an initial and a pre-fire one. Someone reading the output cannot tell how much of the starting geometry went into the printed displacement, or whether an imperfection was applied at all.

Print the station of largest deflection for the initial and pre-fire imperfections too, in the same form and units as the thermal line and just before it, labelled Initial and PreFire. A missing imperfection should produce no line. Everything printed today should keep its wording, values and order.

WriteToDebugOutput builds one string per iteration: the element lines, a displacement line, a bending moment line and, when ThermalImperfection is not null, a Thermal line. Nothing in it reads InitialImperfection or PreFireImperfection, although both sit on the same result beside the thermal one. The data is captured and then never reaches the text, so this is purely a gap in the printing.

The gap matters because the displacement line is hard to judge alone. If it shows a 12.0 strong-axis value, the reader wants to know whether the member started with a 10.0 bow or was straight. Today that answer requires opening the stored result in a debugger and scanning the stations by hand, which is the work the summary is meant to save. A missing imperfection is just as invisible as a large one.

The Thermal line already has the right shape: location to three decimals, then strong-axis and weak-axis deflection multiplied by 1000 to one decimal. I want the two new lines to match it exactly so the three can be compared by eye. Copying the block twice would do that, but it would leave the null check, the ranking and the format string in three places that can drift apart. I prefer one private helper, DescribeImperfection, that takes the label and the stations and returns either a finished line or an empty string.

The ranking expression, the squared strong-axis deflection plus the squared weak-axis one, is also what picks the displacement station. I pull it into FindLargestDeflection and use it in both spots, so "largest" means the same thing on every deflection line. The displacement line keeps its own wording, with no colon after its label, so I do not push it through DescribeImperfection. The bending moment line ranks by moments and stays as it is.

Take an initial imperfection with stations at 0, 2.5 and 5, strong-axis deflections of 0, 0.010 and 0, weak-axis deflections all zero, and no other imperfection. The present code prints nothing about it, since only ThermalImperfection is tested. With the change, and an English number format, the text gains "Initial: 2.500 10.0 0.0 " after the bending moment line, and nothing for the other two. A thermal imperfection whose largest station is at 2.5 with 0.003 and 0.004 gives "Thermal: 2.500 3.0 4.0 " both before and after.

Null is the only signal for a missing imperfection, and the conversion already returns null rather than an empty list in that case, so the helper can rely on it for all three. An imperfection that exists but is zero everywhere still gets a line with zeros, taken from the first station because the sort is stable. That is useful, since it separates "applied but flat" from "not supplied". An empty station list would still make First throw, as the thermal block does now; I leave that alone, and the displacement line would fail earlier on an empty force list anyway.

Two comments have to move with the code. The one on the conversion method says null is what skips the Thermal line, which becomes too narrow once null skips any of the three. The summary on WriteToDebugOutput lists what is printed and must mention the new lines. The explanation of squared ranking, with its 0.000025 against 0.000017 example, belongs with the helper that now does the ranking. The concrete force calculator only replaces the LoggerService.Loggers list and adds its logger to it, so nothing there needs to follow.

A test should pin the printed text through a trace listener. I would cover all three imperfections present, checking the order Initial, PreFire, Thermal after the bending moment line; only a thermal one, checking that the text is the same as today; and none at all, checking that no label appears. One case should have the largest resultant at a station where neither axis alone gives the full picture, so the ranking is really exercised. The number format follows the current culture, so the test has to fix it first.

@@ -98,7 +98,7 @@
 
     /// <summary>
     /// A missing imperfection gives null, not an empty list, and WriteToDebugOutput relies on that
-    /// to skip the Thermal line; the moments are NaN because only a deformation exists here.
+    /// to skip that imperfection's line; the moments are NaN because only a deformation exists here.
     /// </summary>
     private IEnumerable<SimpleSectionalForce> ConvertImperfectionToSimpleSectionalForce(Imperfection imperfection, IEnumerable<double> locations)
     {
@@ -204,7 +204,8 @@
 
     /// <summary>
     /// Prints the element lines, then the stations with the largest resultant deflection and
-    /// moment, then the largest thermal deflection when one exists.
+    /// moment, then the largest deflection of the initial, pre-fire and thermal imperfections, each
+    /// only when it exists.
     /// </summary>
     public void WriteToDebugOutput()
     {
@@ -214,10 +215,7 @@
             text += item.ToString() + "\n";
         }
 
-        // Ranks stations by squared resultant, which needs no square root: (0.003, 0.004) scores
-        // 0.000025 and beats (0.001, 0.004) at 0.000017, then prints as 3.0 and 4.0. First throws
-        // if the force list is empty.
-        var result = SectionalForces.OrderByDescending(item => item.WeakAxisDeflection * item.WeakAxisDeflection + item.StrongAxisDeflection * item.StrongAxisDeflection).First();
+        var result = FindLargestDeflection(SectionalForces);
         text += $"displacement {result.Location.ToString("N3")} {(result.StrongAxisDeflection*1000).ToString("N1")} {(result.WeakAxisDeflection*1000.0).ToString("N1")} \n";
 
         var moment = SectionalForces.OrderByDescending(item => item.WeakAxisBendingMoment* item.WeakAxisBendingMoment + item.StrongAxisBendingMoment * item.StrongAxisBendingMoment).First();
@@ -226,12 +224,34 @@
         double resBendingMoment = Math.Sqrt(moment.WeakAxisBendingMoment * moment.WeakAxisBendingMoment + moment.StrongAxisBendingMoment * moment.StrongAxisBendingMoment);
         text += $"Bending Moment {moment.Location.ToString("N3")} {(moment.StrongAxisBendingMoment / 1000.0).ToString("N1")} {(moment.WeakAxisBendingMoment / 1000.0).ToString("N1")} {(resBendingMoment / 1000.0).ToString("N1")} \n";
 
-        if (ThermalImperfection != null)
-        {
-            var thermalResult = ThermalImperfection.OrderByDescending(item => item.WeakAxisDeflection * item.WeakAxisDeflection + item.StrongAxisDeflection * item.StrongAxisDeflection).First();
-            text += $"Thermal: {thermalResult.Location.ToString("N3")} {(thermalResult.StrongAxisDeflection * 1000).ToString("N1")} {(thermalResult.WeakAxisDeflection * 1000.0).ToString("N1")} \n";
-        }
+        text += DescribeImperfection("Initial", InitialImperfection);
+        text += DescribeImperfection("PreFire", PreFireImperfection);
+        text += DescribeImperfection("Thermal", ThermalImperfection);
 
         Debug.WriteLine(text);
     }
-}
+
+    /// <summary>
+    /// Gives one line with the station of largest deflection, scaled like the displacement line, or
+    /// an empty string when the imperfection is missing.
+    /// </summary>
+    private static string DescribeImperfection(string name, IEnumerable<SimpleSectionalForce>? imperfection)
+    {
+        if (imperfection == null)
+        {
+            return string.Empty;
+        }
+
+        var largest = FindLargestDeflection(imperfection);
+        return $"{name}: {largest.Location.ToString("N3")} {(largest.StrongAxisDeflection * 1000).ToString("N1")} {(largest.WeakAxisDeflection * 1000.0).ToString("N1")} \n";
+    }
+
+    /// <summary>
+    /// Ranks stations by squared resultant, which needs no square root: (0.003, 0.004) scores
+    /// 0.000025 and beats (0.001, 0.004) at 0.000017. First throws if there are no stations.
+    /// </summary>
+    private static SimpleSectionalForce FindLargestDeflection(IEnumerable<SimpleSectionalForce> stations)
+    {
+        return stations.OrderByDescending(item => item.WeakAxisDeflection * item.WeakAxisDeflection + item.StrongAxisDeflection * item.StrongAxisDeflection).First();
+    }
+}
